When a viewer enters the room, the join message always carries an empty grade and no titles, even if the entry's "ex" data holds the viewer's level and fan name. Please have join messages report the level and the fan title whenever that data is usable, so listeners can show who has arrived. Joins lacking those details must still come through as they do now.

ToJoinRoomMessage already treats the nested data as a source of user details: when user is not null, the id comes from "uid" and FaceUrl from "icon". Grade and Titles ignore it. They are set to a new UserGrade and a new empty list whatever the payload holds, so a listener gets an identified viewer with a picture but no standing in the room. The protocol handler passes the result straight to DanmuHelper.Send, so the conversion is the natural place to fill these two fields.

The keys I want are "userLevel", "fanName" and "fanGrade". The gift and follow conversions probably describe the same kind of user with them, but I still have to check against captured join data that entries use the same names. Because of that doubt, none of the three can be mandatory. A direct read in the initializer, in the manner of "uid" and "icon", would throw on a missing key and lose a join that converts today. Two small private helpers, one for the grade and one for the titles, keep the initializer readable and give each field its own fallback. I leave the other conversions alone, since merging them with tolerant helpers could change how they react to incomplete data.

Take an "ex" with uid 1001, an icon, userLevel "12", fanName "Star" and fanGrade 5. Today the message has the id "1001" and the icon, with an untouched UserGrade and an empty Titles list. With the helpers, Grade has Level 12 and Text "12", and Titles holds one entry with Level "5" and Title "Star". If the same "ex" has only uid and icon, both versions give the untouched grade and the empty list.

The fallbacks need some care. A userLevel that is absent, null or not a whole number leaves the plain UserGrade, with no Text invented for it. A fan title needs both a non-empty name and a numeric grade; an empty fanName probably means the viewer belongs to no fan group, and a blank badge would be worse than none. Parsing through a string accepts both 5 and "5". When user is null, because "ex" is missing or is not an object, the helpers return the same defaults as now, and Titles is never null. A nested object in place of one of these values would still fail to convert, but I see no reason to expect that from the feed.

A test should pin down the full example, with the level sent once as a number and once as a string. It should also cover an "ex" with only uid and icon, a non-numeric userLevel, an empty fanName, a fanName without fanGrade, and a join with no "ex" at all. In each of those the id and FaceUrl should be what they are today, and Role should remain Guest.

@@ -84,15 +84,48 @@
                     Name = data.GetValue("nk").Value<string>(),
                     NickName = data.GetValue("nk").Value<string>(),
                     FaceUrl = user != null ? user.GetValue("icon").Value<string>().ToString() : null,
-                    Grade = new UserGrade(),
+                    Grade = ToJoinGrade(user),
                     Role = UserRole.Guest,
-                    Titles = new System.Collections.Generic.List<UserTitle>()
+                    Titles = ToJoinTitles(user)
                 },
                 FromClient = ClientType.QQLive,
                 ActionId  = string.Empty,
                 TransportId = null
             };
             return jmMsg;
+        }
+
+        /// <summary>
+        /// The level is optional in a join's "ex". A missing or non-numeric one gives the same
+        /// empty grade as a join without "ex".
+        /// </summary>
+        private static UserGrade ToJoinGrade(JObject ex)
+        {
+            JToken level = ex != null ? ex.GetValue("userLevel") : null;
+            int usrLv = 0;
+            if (level == null || !int.TryParse(level.Value<string>(), out usrLv))
+            {
+                return new UserGrade();
+            }
+            return new UserGrade { Level = usrLv, Text = usrLv.ToString() };
+        }
+
+        /// <summary>
+        /// A fan title is added only when "ex" holds both a non-empty fanName and a numeric
+        /// fanGrade. Otherwise the list stays empty, never null.
+        /// </summary>
+        private static System.Collections.Generic.List<UserTitle> ToJoinTitles(JObject ex)
+        {
+            var titles = new System.Collections.Generic.List<UserTitle>();
+            JToken fanName = ex != null ? ex.GetValue("fanName") : null;
+            JToken fanGrade = ex != null ? ex.GetValue("fanGrade") : null;
+            int fanLv = 0;
+            if (fanName != null && !string.IsNullOrEmpty(fanName.Value<string>())
+                && fanGrade != null && int.TryParse(fanGrade.Value<string>(), out fanLv))
+            {
+                titles.Add(new UserTitle { Level = fanLv.ToString(), Title = fanName.Value<string>() });
+            }
+            return titles;
         }
 
         /// <summary>
